The application settings presenter leaves no record of what it does. If saving fails, nothing says whether the pending input, the write or the reading back was at fault. If the control for the gateway's windows service cannot be set up, nothing names the service concerned. Rejected settings are handed to the caller and then forgotten. Please have the presenter write diagnostics for service control setup, saving and validation, covering success as well as failure, so that a support engineer can follow what happened. Return values, returned messages and the exceptions callers receive must stay as they are.

Save runs four statements in a row: it ends the pending edit on the binding source, calls SaveChanges, calls ReadSettings, and assigns the data source again. Then it returns true. There is no other outcome in the method itself, so the return value carries no information about trouble; trouble can only appear as an exception. Nothing in the method records that exception, or that a save took place at all.

That matters because the four steps fail with different meanings. If SaveChanges throws, the new values may not have been written. If ReadSettings throws, SaveChanges has already returned, so the values are probably stored and only the panel is out of step with them. A stack trace would separate the two, but only if someone further up keeps it, and whether that happens still has to be checked. The presenter knows which step it is in, so it is the right place to say so.

The service control setup has a similar gap. It builds the service runner presenter from a fixed service identifier and a friendly name, then passes its view to the user control. If either call throws, the exception text may or may not mention the service. GetErrorList has a softer gap: it collects the ErrorMessage of each failed validation result and returns the collection, and after that no trace remains of why a set of values was refused.

I want the static Trace class from System.Diagnostics here. The file has no logger of its own, and bringing one in would add a dependency for a handful of messages. A TraceSource is the other standard choice, but its switch is off unless configuration turns it on, and this code is a user interface component whose host process owns the configuration. Trace reaches the default listener without any setup. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming. A short shared prefix makes the messages easy to filter from whatever else the process emits.

For Save I keep one local string that describes the current step and advance it before each call. A single catch block then reports the step and the exception. The alternative is a separate try block around each of the four calls, which would bury a simple sequence under repeated handlers. The catch ends with a bare throw, so the same exception object continues to the caller with its stack trace intact. Returning false instead would be tempting given the bool signature, but it would change behaviour that callers may rely on, and this work is only about diagnostics.

Take a save in which SaveChanges throws an UnauthorizedAccessException. Today the exception leaves Save and nothing is written by this method. With the new lines the trace gets an error beginning "Application settings: save failed while saving the changes." followed by the exception text, and the caller still receives the UnauthorizedAccessException. If ReadSettings is the one that throws, the message says "save failed while reading the settings back" instead. When all four steps succeed, the trace gets "Application settings: saved and read back." and the method returns true as it does now.

For validation, suppose two results fail with the messages "A" and "B". Today the caller gets a collection holding those two strings, in that order, and that is all. Afterwards the caller gets the same collection, and the trace holds three warnings: one saying that validation failed with 2 message(s), then one for each text. With no failures the collection is empty and a single informational message says that validation passed. If the enumeration itself throws, the error states how many messages had been gathered up to then, which hints at how far validation got, and the exception goes on to the caller.

Some details need care. The validation texts are passed as format arguments and never as the format string, so a brace inside a message cannot break the formatting. I write no setting values of my own accord; only the validation texts and the exceptions go out. The success message for the service control comes after the try block, so it appears only once the view has been handed over. The summary comments on the three methods should mention the tracing, since it becomes part of what they do.

A test can attach a listener to Trace.Listeners and drive the presenter through a settings object that fails on demand. It should pin that a failing save reports the right step and that the exception reaching the caller is the same instance, that a successful save returns true and leaves one informational message, and that the returned error collection matches the validation results in content and order. The exact wording matters less than the severity, the step and the count.

@@ -1,5 +1,7 @@
 namespace CYRETIX.Sequoia.Gateways.Drabenix.Mmc.MmcGatewaySnapIn.ApplicationSettings {
+  using System;
   using System.Collections.ObjectModel;
+  using System.Diagnostics;
   using System.Windows.Forms;
   using CYRETIX.Common.Winforms.WindowsServiceControl;
   using CYRETIX.Sequoia.Configuration.PanelHost;
@@ -12,6 +14,10 @@
   /// </summary>
   public class ApplicationSettingsPresenter : IApplicationSettingsPresenter {
     private const string DrabenixGatewayNameIdentifier = "asmdrabenixgw";
+    /// <summary>
+    /// Prefix of every trace message written by this presenter.
+    /// </summary>
+    private const string TracePrefix = "Application settings: ";
 
     /// <summary>
     /// Provides access to the View instance for this Presenter. 
@@ -51,11 +57,17 @@
       ApplicationSettingsUserControl.DefaultControls(null);
     }
     /// <summary>
-    /// Sets the service management control for this user.
+    /// Sets the service management control for this user.  The outcome is traced with the name of the service.
     /// </summary>
     private void SetGatewayManagementControl() {
-      WindowsServiceRunnerPresenter = new WindowsServiceRunnerPresenter(DrabenixGatewayNameIdentifier, Resources.ApplicationSettingsPresenterDrabenixGatewayFriendlyName);
-      ApplicationSettingsUserControl.SetGatewayServiceManagementControl(WindowsServiceRunnerPresenter.View);
+      try {
+        WindowsServiceRunnerPresenter = new WindowsServiceRunnerPresenter(DrabenixGatewayNameIdentifier, Resources.ApplicationSettingsPresenterDrabenixGatewayFriendlyName);
+        ApplicationSettingsUserControl.SetGatewayServiceManagementControl(WindowsServiceRunnerPresenter.View);
+      } catch (Exception exception) {
+        Trace.TraceError(TracePrefix + "the control for windows service '{0}' could not be set up. {1}", DrabenixGatewayNameIdentifier, exception);
+        throw;
+      }
+      Trace.TraceInformation(TracePrefix + "the control for windows service '{0}' is set up.", DrabenixGatewayNameIdentifier);
     }
     /// <summary>
     /// Set up the binding source.
@@ -66,23 +78,46 @@
     }
     /// <summary>
     /// Save all changes within the DrabenixGatewaySettings object, and make the changes readable to any other process
-    /// that may be interested.
+    /// that may be interested.  The outcome is traced; a failure is traced with the step it occurred in.
     /// </summary>
     public bool Save() {
-      BindingSource.EndEdit();
-      DrabenixGatewaySettings.SaveChanges();
-      DrabenixGatewaySettings.ReadSettings();
-      BindingSource.DataSource = DrabenixGatewaySettings;
+      var step = "committing the pending input";
+      try {
+        BindingSource.EndEdit();
+        step = "saving the changes";
+        DrabenixGatewaySettings.SaveChanges();
+        step = "reading the settings back";
+        DrabenixGatewaySettings.ReadSettings();
+        step = "rebinding the settings";
+        BindingSource.DataSource = DrabenixGatewaySettings;
+      } catch (Exception exception) {
+        Trace.TraceError(TracePrefix + "save failed while {0}. {1}", step, exception);
+        throw;
+      }
+      Trace.TraceInformation(TracePrefix + "saved and read back.");
       return true;
     }
     /// <summary>
-    /// Build and return a list of error messages.
+    /// Build and return a list of error messages.  The messages are traced as well.
     /// </summary>
     public Collection<string> GetErrorList() {
       var errorList = new Collection<string>();
-      BindingSource.EndEdit();
-      foreach (var iFailedValidationResult in DrabenixGatewaySettings.ValidateApplicationSettings()) {
-        errorList.Add(iFailedValidationResult.ErrorMessage);
+      try {
+        BindingSource.EndEdit();
+        foreach (var iFailedValidationResult in DrabenixGatewaySettings.ValidateApplicationSettings()) {
+          errorList.Add(iFailedValidationResult.ErrorMessage);
+        }
+      } catch (Exception exception) {
+        Trace.TraceError(TracePrefix + "validation broke off after {0} message(s). {1}", errorList.Count, exception);
+        throw;
+      }
+      if (errorList.Count == 0) {
+        Trace.TraceInformation(TracePrefix + "validation passed.");
+      } else {
+        Trace.TraceWarning(TracePrefix + "validation failed with {0} message(s).", errorList.Count);
+        foreach (var errorMessage in errorList) {
+          Trace.TraceWarning(TracePrefix + "{0}", errorMessage);
+        }
       }
       return errorList;
     }
